When a one-to-many relation uses the same key column names on the parent and the child side, the column list still has to be written out twice. Giving only the parent columns and leaving the child columns null or empty trips the assertion on the column counts. For composite keys this repetition is tedious and easy to get wrong. Leaving the child columns out should mean that the child side uses the parent's column names, in the same order. Relations that name both sides must behave as before, and genuinely mismatched lists must still be rejected. The rule should be documented.

The constructor takes the key columns as two strings, `parentColumns` and `childColumns`, each a list separated by `|`. Both start out as empty arrays and are only split when the string is neither null nor empty. The assertion then demands that the parent list is non-empty and that both lists have the same length. An omitted child list therefore stays an empty array, and any real parent list beside it fails the check.

That is strict in a case where the meaning is quite clear. A foreign key column often carries the same name as the key it points to, and then the second string is just a copy of the first. With a composite key, the copy also has to keep the order, because the entries are paired by position. Two swapped names pass the length check without complaint, so removing the need for the copy also removes a way to get it wrong.

Take `parentColumns` as `"TenantId|OrderId"` and `childColumns` as null. At present the parent list has two entries and the child list has none, so the assertion sees 2 against 0 and fails. With the new rule the child list is the parent list, the lengths are 2 and 2, and the pairs are TenantId with TenantId and OrderId with OrderId. If instead I pass `"Id"` and `"OrderId"`, both strings are split as they are now, giving the single pair Id and OrderId before and after.

I want the rule to apply only when the child string is null or empty, which is the same test the constructor already uses to decide whether there is anything to split. A string such as `"|"` is different: it has content but yields no names once empty entries are dropped. That looks like a mistake and not an omission, so it should keep producing an empty list and fail the assertion. The same goes for a child list that is merely too short: `"TenantId|OrderId"` against `"TenantId"` is still 2 against 1. Filling in the missing tail from the parent would be guesswork.

The fallback should not work in the other direction. The parent side is the one that has to be stated, and if both strings are empty the fallback simply hands over the empty parent list, so the non-zero condition still fails. I also considered making `childColumns` an optional parameter, but `isRequired` and `maxDepth` follow it and are mandatory, so that would mean reordering the signature. The mapping code constructs this type directly, so I keep the parameters exactly as they are and let null or an empty string express the omission.

Since the splitting is now needed in two expressions, one of them conditional, I move it into a small private static method that returns an empty array for a null or empty string and otherwise splits on `|` with empty entries removed. That keeps the present parsing for every list that is actually given. Whitespace around a name is not trimmed today, and I leave that alone, because it has nothing to do with this need.

There is one cost: someone who forgets the child columns by accident no longer hits the assertion. They get a relation that assumes matching names, and a wrong name would probably only show up when the relation is used. I accept that because the rule is simple, but it has to be written down, so the constructor gets parameter documentation and `Columns` gets a remark, in German like the neighbouring summaries. It also still has to be checked that whatever supplies these strings to the mapping code lets an empty child list through.

Tests should pin down null and the empty string for a single column and for a composite key, including the order of the pairs. They should also cover two explicit lists with different names, which must come out unchanged. For the rejected side, I would cover a shorter child list, a child string of only `"|"`, and both strings empty, with a trace listener that turns the failed assertion into something a test can observe.

@@ -14,6 +14,20 @@
     [DebuggerDisplay("OneToManyRelationInfo {" + nameof(FullName) + "}")]
     internal sealed class OneToManyRelationInfo : IRelationInfo
     {
+        /// <summary>
+        /// Erstellt eine neue 1:N-Relationsangabe.
+        /// </summary>
+        /// <param name="fullName">Der vollständige qualifizierte Name der Relation.</param>
+        /// <param name="parentType">Der Typ der übergeordneten Seite. Muss eine Klasse sein.</param>
+        /// <param name="parentColumns">Die mit '|' getrennten Spalten der übergeordneten Seite.</param>
+        /// <param name="childType">Der Typ der untergeordneten Seite. Muss eine Klasse sein.</param>
+        /// <param name="childColumns">
+        /// Die mit '|' getrennten Spalten der untergeordneten Seite, in derselben Reihenfolge wie
+        /// <paramref name="parentColumns"/>. Bei <see langword="null"/> oder einer leeren Zeichenfolge
+        /// gelten die Namen aus <paramref name="parentColumns"/> auch für die untergeordnete Seite.
+        /// </param>
+        /// <param name="isRequired">Gibt an, ob die Relation ein <see langword="required"/> ist.</param>
+        /// <param name="maxDepth">Die maximale Rekursionstiefe des Fremdschlüssels.</param>
         public OneToManyRelationInfo(string fullName, Type parentType, string parentColumns, Type childType,
                                      string childColumns, bool isRequired, int maxDepth)
         {
@@ -32,12 +46,12 @@
             if (ParentType.GetTypeClass() != TypeClass.Class)
                 throw new ArgumentException("Invalid parent type for relation");
 
-            string[] parentList = new string[] { };
-            string[] childList = new string[] { };
-            if (!string.IsNullOrEmpty(parentColumns))
-                parentList = parentColumns.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            if (!string.IsNullOrEmpty(childColumns))
-                childList = childColumns.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parentList = SplitColumns(parentColumns);
+            // Omitted child columns mean that both sides use the same column names. A list that is
+            // given but incomplete is not filled up from the parent side.
+            string[] childList = string.IsNullOrEmpty(childColumns)
+                ? parentList
+                : SplitColumns(childColumns);
             // Parent and child lists are paired by position, so they need the same, non-zero
             // number of columns.
             Trace.Assert(parentList.Length != 0 && parentList.Length == childList.Length);
@@ -64,6 +78,10 @@
         /// <summary>
         /// Ruft die Attribute der Fremdschlüssel ab.
         /// </summary>
+        /// <remarks>
+        /// Wurden keine untergeordneten Spalten angegeben, tragen beide Seiten eines Paares
+        /// denselben Spaltennamen.
+        /// </remarks>
         public RelationColumns[] Columns { get; }
 
         /// <summary>
@@ -85,5 +103,16 @@
         /// Ruft die maximale Rekursionstiefe des Fremdschlüssels ab.
         /// </summary>
         public int MaxDepth { get; }
+
+        /// <summary>
+        /// Zerlegt eine mit '|' getrennte Spaltenliste in die einzelnen Spaltennamen.
+        /// </summary>
+        private static string[] SplitColumns(string columns)
+        {
+            if (string.IsNullOrEmpty(columns))
+                return new string[] { };
+
+            return columns.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
